A row lets an administrator switch a route on or off, and that writes straight into the route held by the row. Nothing remembers the value the row started with, so a window cannot tell which rows hold an unsaved switch, nor put one back without reloading everything. Let each row report whether its enabled state differs from the last saved one, keep bound views informed, and support both confirming the current state and returning to the saved one. Switching a row will therefore raise one additional property notification. Account rows, which have no switch, must never count as changed.

The setter of Enabled assigns the new value to route.Enabled and raises a single PropertyChanged event. Once that assignment is made, the earlier value is gone. The constructor stores the route, the credentials and the two flags, but takes no note of the enabled state the row began with. So a row can say what its state is now, but not whether that state is news.

This matters because the rows are working copies. The accounts window builds the row for each route in the current settings from a copy that has been written to XML and parsed again, so a switch in the list probably stays local until the window saves. A save button that should light up only when there is something to save, or a cancel action that undoes the switches, needs exactly the fact that the row throws away. Without it, the window would have to keep its own table of starting values beside the list.

I keep that knowledge in the row, since the row is where the write happens. A private savedEnabled field records the state at construction, and IsChanged compares it with the live Enabled. I prefer the comparison to a flag that the setter turns on, because a flag gets the common round trip wrong: someone switches a row off, thinks better of it and switches it on again, and a sticky flag would still call the row unsaved. With the comparison, nothing has to be cleared by hand.

For the shape of it I use IRevertibleChangeTracking from System.ComponentModel, a namespace the class already depends on for INotifyPropertyChanged. It asks for IsChanged, AcceptChanges and RejectChanges, which is the whole need, and a window can work against the standard contract instead of names I make up. The cost is that the name sounds broader than what is covered here. Only the enabled switch is tracked, so the comment on IsChanged says that in plain words.

Take an editable row whose route starts with Enabled true. Setting it to false today leaves route.Enabled false and raises one event, and no trace of true remains. With the new lines savedEnabled stays true, IsChanged becomes true, and a second event names IsChanged after the existing one. Setting it back to true makes IsChanged false again, with the same pair of events. Calling RejectChanges while it is false ends in that same place, and calling AcceptChanges instead keeps false, makes it the new baseline and raises only the IsChanged event.

RejectChanges goes through the Enabled setter and does not write to the route directly. That way it follows the existing rule that only an editable row with a route is written, and views hear about the restored value just as they hear about a click. If nothing differs, the setter's own test for a real change makes the call silent. AcceptChanges has its own early return for the same reason, so a window can call it on every row after a save without a burst of pointless events.

Account rows carry a null route. Enabled reads true for them and the setter never writes, so the baseline is true and the comparison is false for as long as the row lives. This does depend on order in the constructor: the baseline has to be taken after route is assigned. Taken earlier, it would read true for every row, and a route that is loaded disabled would claim to be changed at once. I put a comment there, since the dependency is easy to break by shuffling lines.

There are two limits I accept. A row that comes back from the editor is a fresh object, so it begins unchanged even though its route was just edited. Additions, removals and edits of that kind remain for the window to track. Also, code that alters the exposed route object directly raises no event, though IsChanged would still read correctly the next time it is asked. The one visible effect on present listeners is the extra event per switch. A handler that ignores the property name would run twice, so that still has to be checked in whatever subscribes.

A test should pin down the round trip from true to false and back, with IsChanged false at both ends, and the same for a route that starts disabled. It should check that RejectChanges restores the value on the route itself, that AcceptChanges moves the baseline so a later RejectChanges returns to the accepted value, and that both are silent on an unchanged row. An account row should stay unchanged after an attempt to set Enabled to false. The header comment also needs mending, because it says that only Enabled can change.

@@ -1,14 +1,16 @@
 /*
  * Presents one row as either a route or, when credentials are given, a server account. Each text
- * property switches on whether credentials is null. Only Enabled can change, and it notifies bound
- * views through PropertyChanged.
+ * property switches on whether credentials is null. Only Enabled can be switched by the user. The
+ * row remembers the last saved Enabled value, so IsChanged can tell whether a switch is still
+ * unsaved, and AcceptChanges or RejectChanges can settle it. Enabled and IsChanged both notify
+ * bound views through PropertyChanged.
  */
 using rdpguard_ui;
 using System;
 using System.ComponentModel;
 
 namespace Configuration {
-	internal sealed class LogonRecordView : INotifyPropertyChanged {
+	internal sealed class LogonRecordView : INotifyPropertyChanged, IRevertibleChangeTracking {
 		private Route route { get; }
 		private Credentials credentials { get; set; }
 
@@ -29,9 +31,19 @@
 				if ( CanEdit && route != null && route.Enabled != value ) {
 					route.Enabled = value;
 					PropertyChanged?.Invoke( this, new PropertyChangedEventArgs( StringDecoder.dna( 10700 ) ) );
+					// There are only two states, so a real switch always moves the row to or from
+					// its saved value.
+					PropertyChanged?.Invoke( this, new PropertyChangedEventArgs( nameof( IsChanged ) ) );
 				}
 			}
 		}
+
+		// Covers the Enabled switch only. A row built from an edited route or account starts out
+		// unchanged, so additions, removals and edits have to be tracked by the owner of the list.
+		// Comparing with the saved value, instead of setting a flag, makes a row that is switched
+		// off and on again count as unchanged.
+		public bool IsChanged => Enabled != savedEnabled;
+		private bool savedEnabled;
 
 		public bool IsRestricted => isRestricted;
 		private readonly bool isRestricted;
@@ -77,8 +89,28 @@
 			route = target;
 			credentials = account;
 			canEdit = editable;
+			// Must come after route is assigned, because Enabled reads from it. Without a route
+			// Enabled is always true, so account rows start unchanged and stay that way.
+			savedEnabled = Enabled;
 			// A null target makes the pattern test false, leaving restriction to the flag alone.
 			isRestricted = restricted || target?.Extra.Options?.Variant is 1 or 2;
+		}
+
+		// Makes the current Enabled value the saved one. Meant to be called once the settings have
+		// been stored; it does not touch the route.
+		public void AcceptChanges() {
+			// An unchanged row stays silent, so this can be called on every row after a save.
+			if ( !IsChanged ) return;
+
+			savedEnabled = Enabled;
+			PropertyChanged?.Invoke( this, new PropertyChangedEventArgs( nameof( IsChanged ) ) );
+		}
+
+		// Returns Enabled to the saved value.
+		public void RejectChanges() {
+			// The setter applies the same edit rule as a click, raises the events, and does
+			// nothing when the value is already the saved one.
+			Enabled = savedEnabled;
 		}
 
 		public event PropertyChangedEventHandler PropertyChanged;
